The stock adjustment register lists adjustment books but says nothing about what each is worth. Per-book sums of rate, c_price and s_price are already worked out inside sp_StockAdjustmentRegister, yet never reach the result, so a reader must open every book to see its amounts. Return them after the existing columns as total_rate, total_c_price and total_s_price, with total_lines for the number of lines covered. The figures must follow the chosen type: a mixed book listed under 'Xces' shows only its 'Xces' lines. Books without lines show zeros. Which books appear must not change.

The procedure text joins adjbook to a derived table z that groups ADJREC by inv_no and sums qty * rate, qty * c_price and qty * s_price. The outer select list then takes a.*, b.bs_date, c.username and d.particular, and nothing from z. The WHERE clause does not mention z either. So the register describes an amount per book in its own SQL and throws it away, and anyone reading the list has no idea how large an adjustment is.

The smallest thing I could do is add z.rate, z.c_price and z.s_price to the select list. That would be wrong for two of the three kinds of @type. The derived table has no condition, so it always sums every line of a book, while the outer filter treats a book holding both kinds of line as belonging to both the 'Xces' list and the other one. The same full amount would then appear in both lists, and adding the two lists together would count mixed books twice.

Take a book with two lines: an 'Xces' line with qty 2, rate 50, c_price 40, s_price 60, and a line of another type with qty 5, rate 10, c_price 8, s_price 12. At present z holds 150, 120 and 180 for it whatever @type is, and the result shows none of these. With the new text, 'Xces' gives 100, 80 and 120 with total_lines 1, any other non-'All' value gives 50, 40 and 60 with total_lines 1, and 'All' gives 150, 120 and 180 with total_lines 2. The two partial lists now add up to the full one.

To get there I put the type rule inside z, as a WHERE on ADJREC before the grouping. It has the same three branches the outer filter uses today: everything for 'All', type = 'Xces' for 'Xces', and type <> 'Xces' for any other value. Once z holds only the selected lines, a z row exists for a book exactly when one of the two EXISTS tests would have succeeded, so the outer condition can shrink to @type = 'All' or z.inv_no IS NOT NULL. I prefer that to keeping the EXISTS tests beside the new condition, because two copies of the rule could drift apart and list a book whose totals are computed over different lines.

The set of books has to stay the same, so I check the awkward values. A line whose type is NULL fails both type = 'Xces' and type <> 'Xces', today and in the new condition, so it never brings a book into either partial list; under 'All' it is still summed. A NULL @type makes every comparison unknown, so today no book is returned; with the new text z is empty and z.inv_no is NULL, so again nothing is returned. A book with a NULL inv_no matches no line in either form. Because z is grouped by inv_no, the join still adds at most one row per book and cannot multiply the list.

Under 'All' a book without any lines stays in the list and z has no row for it. I wrap the four values in ISNULL with 0, so such a book shows zeros and not blanks. That alone would make an empty book look like one whose lines cancel out or carry no price, which is why total_lines is worth returning: 0 means there are no lines at all, while a zero total with a positive count means the lines are there. A NULL qty or price on a line is skipped by SUM but the line is still counted.

The new columns go after d.particular, so the present columns keep their names and positions. I use the total_ prefix because a.* brings in whatever adjbook has, and a bare rate could clash with a column there; it still has to be checked that adjbook has none of the four new names. The parameters are untouched, so a call with @init, @final, @firm and @type works as before. Code that reads the rows probably maps columns by name and would ignore extra ones, but anything that copies the result into a fixed table would need the new columns.

An installed copy of the procedure keeps its old text until it is rebuilt. Both controllers that use AdjustmentBookModify call DropProc and then StockAdjustmentRegister, so running the existing modify step is enough, and neither method changes its signature. The sums may cost a little more at run time, since the server can no longer ignore a join whose values nobody reads.

A test against a small database should pin the mixed book above under 'Xces', under another value and under 'All', checking the amounts as well as total_lines. It should also hold a book without lines, which appears with four zeros under 'All' and not at all otherwise, and a book whose only line has a NULL type, which appears only under 'All'. Comparing the returned inv_no values before and after for each @type would confirm that the shorter filter picks the same books.

@@ -4,6 +4,10 @@
  * CREATE PROCEDURE for a name already in use, so DropProc has to run first whenever the procedure
  * is rebuilt. Both methods catch any exception and print it to the console without rethrowing, so
  * the caller gets no failure signal from the return.
+ *
+ * The procedure returns one register row per adjustment book, followed by the totals of the book's
+ * lines. The @type parameter decides both which books are listed and which lines are totalled, and
+ * that rule is written once, in the derived table z.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -37,6 +41,12 @@
                 System.Console.Write("Error info:" + ex.Message);
             }
         }
+        /// <summary>
+        /// Creates the register procedure. After the book's own columns each row carries total_rate,
+        /// total_c_price and total_s_price, which are the sums of qty times the respective price,
+        /// and total_lines, the number of lines behind those sums. A book holding both kinds of line
+        /// shows only the matching part of its amounts unless @type is 'All'.
+        /// </summary>
         public void StockAdjustmentRegister()
         {
             StringBuilder sbComm = new StringBuilder();
@@ -47,23 +57,36 @@
             sbComm.Append("     @type VARCHAR(10)   ");
             sbComm.Append(" AS   ");
             sbComm.Append(" BEGIN   ");
-            sbComm.Append("     SELECT a.*, b.bs_date, c.username, d.particular FROM adjbook a LEFT JOIN calendar b ON a.ddate = b.ad_date LEFT JOIN  userlist c ON a.[user] = c.userid   ");
+            sbComm.Append("     SELECT a.*, b.bs_date, c.username, d.particular,   ");
+            // Under 'All' a book without lines has no row in z, so ISNULL gives it zeros.
+            sbComm.Append("     ISNULL(z.rate, 0) AS total_rate,   ");
+            sbComm.Append("     ISNULL(z.c_price, 0) AS total_c_price,   ");
+            sbComm.Append("     ISNULL(z.s_price, 0) AS total_s_price,   ");
+            sbComm.Append("     ISNULL(z.total_lines, 0) AS total_lines   ");
+            sbComm.Append("     FROM adjbook a LEFT JOIN calendar b ON a.ddate = b.ad_date LEFT JOIN  userlist c ON a.[user] = c.userid   ");
             sbComm.Append(" LEFT JOIN ac_code d ON a.pt_code = d.ac_code   ");
-            sbComm.Append(" LEFT JOIN (SELECT inv_no, SUM(qty * rate) AS rate, SUM(qty * c_price) AS c_price, SUM(qty * s_price) AS s_price   ");
+            sbComm.Append(" LEFT JOIN (SELECT inv_no,   ");
+            sbComm.Append(" SUM(qty * rate) AS rate,   ");
+            sbComm.Append(" SUM(qty * c_price) AS c_price,   ");
+            sbComm.Append(" SUM(qty * s_price) AS s_price,   ");
+            sbComm.Append(" COUNT(*) AS total_lines   ");
             sbComm.Append(" FROM    ");
             sbComm.Append(" ADJREC   ");
+            // An @type of 'All' takes every line, 'Xces' takes the lines of type 'Xces', and any
+            // other value takes the lines of a different type.
+            sbComm.Append(" WHERE @type = 'All'   ");
+            sbComm.Append(" OR (@type = 'Xces' AND type = 'Xces')   ");
+            sbComm.Append(" OR (@type <> 'All' AND @type <> 'Xces' AND type <> 'Xces')   ");
             sbComm.Append(" GROUP BY    ");
             sbComm.Append(" inv_no   ");
             sbComm.Append(" ) z ON a.INV_NO = z.INV_NO    ");
             sbComm.Append(" WHERE     ");
             sbComm.Append(" a.ddate BETWEEN @init AND @final    ");
             sbComm.Append(" AND a.firm = @firm   ");
-            // An @type of 'All' keeps every book. 'Xces' keeps books with at least one adjrec line
-            // of type 'Xces'. Any other value keeps books with at least one line of a different
-            // type, so a book holding both kinds shows up under both.
-            sbComm.Append(" AND (@type = 'All' or ((@type <> 'All' and @type = 'Xces' AND EXISTS (SELECT 1 FROM adjrec WHERE type ='Xces'   AND a.inv_no = inv_no)   ");
-            sbComm.Append(" or   ");
-            sbComm.Append(" (@type <> 'All' and @type <> 'Xces'  AND EXISTS (SELECT 1 FROM adjrec WHERE type <>'Xces'   AND a.inv_no = inv_no)))))   ");
+            // An @type of 'All' keeps every book, even one without lines. Any other value keeps the
+            // books with at least one line selected in z, so a book holding both kinds shows up
+            // under both, each time with the totals of the matching lines only.
+            sbComm.Append(" AND (@type = 'All' or z.inv_no IS NOT NULL)   ");
             sbComm.Append(" END   ");
             sbComm.Append("    ");
             try
